Several engine records hand managed code their name as a raw sbyte* and nothing more: PR_CAMERA, PR_SEGMENT, their marshalling classes, and PR_OBJECT_gc. Every caller that wants a camera, object or segment name has to write unsafe code and pick a conversion. The comment on PR_CAMERA_gc even suggests new string(sbyte*) as the way to do it.

Each of these records should expose its name as an ordinary string. The string should be read up to the terminating zero, and it should be null when the native pointer is null. Field layout and marshalled size must not change.

This file mirrors native engine records so the PRNET wrappers can copy them across with Marshal.PtrToStructure. Five of those mirrors carry the record's name the way the native side stores it, as `public unsafe sbyte* name`. These are the PR_CAMERA struct, its PR_CAMERA_gc class, PR_OBJECT_gc, the PR_SEGMENT struct and its PR_SEGMENT_gc class. The file says outright what that costs. The summary on PR_CAMERA lists name among the raw pointers whose readers need unsafe code. The comment on the name field of PR_CAMERA_gc tells the reader to use new string(sbyte*), which reads up to a zero byte.

So every place that wants to show or compare a camera, object or segment name must do three things. It has to enable unsafe code, take the pointer from the record, and choose a conversion. That is awkward for a layer whose purpose is to let .NET code work with engine data. The name is also the one pointer in these records whose target has an obvious managed form, a string. The other pointers lead to keys, matrices or further records, and they have no single natural managed form.

My plan is to give each of the five types a read-only property, NameText. It turns the native characters into a managed string. The key fact is that a property is not a field. LayoutKind.Sequential with Pack = 4 orders and pads fields only. Marshal.SizeOf, Marshal.PtrToStructure and sizeof on the struct twins all ignore properties and methods. The PR_SEGMENT summary says its sizeof gives the stride of the engine's PR_SEGMENT arrays. Adding a property keeps that claim true, which matters because a stray field would silently desynchronise everything behind it.

I considered other ways to do this. One is to change the field type, for example to a string with MarshalAs(UnmanagedType.LPStr). That would alter the public field that other code may read today, and in the struct twins it would make the type non-blittable and break sizeof. Converting the classes to int fields, as next and ent became in PR_CAMERA_gc, moves the other way: it still leaves callers with a number to chase. Putting a helper method in a separate static class would also work. But the accessor belongs on the record that owns the pointer, so `camera.NameText` reads naturally next to the other fields.

For the conversion I use Marshal.PtrToStringAnsi over `new IntPtr(name)`. It reads single-byte characters in the system ANSI code page up to the first zero byte. That matches what the existing comment describes for new string(sbyte*), and the namespace it needs is already imported. An sbyte* converts implicitly to void*, so the IntPtr(void*) constructor accepts it directly inside the unsafe getter. The getter is marked unsafe, but callers of the property need no unsafe context. That is the point of the change.

One case needs a decision: a null name pointer. new string((sbyte*)null) yields an empty string. PtrToStringAnsi on IntPtr.Zero yields null. I want "the engine has no name here" to stay distinguishable from "the engine has an empty name", so I check `name == null` explicitly and return null. That makes the behaviour obvious from the getter itself, without relying on what the marshaller happens to do. The doc comment states it so callers know to expect null.

Here are two examples. Suppose a camera record whose name points at the bytes 'c', 'a', 'm', '0', 0. Today the only way to get text is unsafe code such as `new string(cam.name)`, which gives "cam0". With the property, `cam.NameText` gives "cam0" from safe code. Now suppose a segment whose name is a null pointer. Today `new string(seg.name)` gives an empty string. With the property, `seg.NameText` returns null.

Timing is a subtlety for the _gc classes. PtrToStructure copies the pointer value, not the characters. So NameText reads native memory when the property is accessed, not when the record was marshalled. If the engine frees or renames the object in between, the property reads whatever the pointer refers to at that time. That is the same exposure a caller has today with new string(name) on the copied pointer, so nothing gets worse. I mention it in the doc comment so nobody assumes a snapshot.

The struct forms raise one more question. A property on a struct works on copies just as the field does, because the getter reads `this.name` of whichever copy it is called on. Since the getter only reads, there is no lost-write trap here. The pointer is pointer-sized, so on a 64-bit process the field is eight bytes. IntPtr follows the same width, so the conversion needs no bitness handling.

I place each property at the top of its type, straight after the opening brace and before the first field. Sequential layout depends only on the relative order of fields, so a member placed before them shifts nothing. Placing it there also keeps it apart from the field comments that describe padding. For PR_OBJECT_gc it sits just above the segment_listPtr comment, whose statement about ints without unsafe code stays accurate.

Some comments become false or incomplete, and I fix them. The summary on PR_CAMERA says name needs unsafe code to read. It stays true for the raw pointer, but it should now point at NameText for the text. The comment on PR_CAMERA_gc's name field recommends new string(sbyte*), so I rewrite it to refer to the property. The header describes what the file declares and says struct layout follows field declaration order. I extend it with a sentence naming the records that gain NameText and noting that the property changes neither layout nor marshalled size.

Some things stay exactly as they are. The name field keeps its type and position in all five types, and every other field is untouched. So the PRNET wrappers that fill PR_SEGMENT_gc, PR_OBJECT_gc and PR_CAMERA_gc through PtrToStructure behave as before. Code elsewhere constructs `new PR_SEGMENT_gc()` and reads and writes fields such as Info, Index, Flags and Location on other records. None of that is affected, because I only add members. Nothing changes for CharacterAttachment, EntityInfo or MeshLayer. Their names are embedded buffer structs without fields, not pointers, so there is nothing for a string accessor to read.

A test should pin down four things. First, allocate a zero-terminated ANSI buffer with Marshal.StringToHGlobalAnsi, store its pointer in the name field of each of the five types, and check that NameText returns the original string. Second, leave name null and check that NameText is null, not empty. Third, check that Marshal.SizeOf of each _gc class and sizeof of the PR_CAMERA and PR_SEGMENT structs match the values before the property was added. Fourth, check that Marshal.OffsetOf for fields like cam_keys and parent has not moved. Together these prove the accessor is additive.

The test should also cover a name whose characters follow a zero byte, for example "ab", 0, "cd". The property must return "ab" and stop there, since the engine's buffers are zero-terminated and whatever follows the terminator is not part of the name. Finally, the test should free the HGlobal allocation after the assertions. The property only copies characters out and never takes ownership of native memory.

@@ -4,8 +4,10 @@
  * Empty structs only name a native type, and those given a StructLayout Size reserve that many
  * bytes. Several records also appear as a class ending in _gc with the same fields and Pack = 4;
  * this is the form the PRNET wrappers fill through Marshal.PtrToStructure, and in some of these
- * classes native pointers become int fields. Two parameterless void delegates are declared for
- * callbacks.
+ * classes native pointers become int fields. Records that carry a native name pointer (PR_CAMERA,
+ * PR_SEGMENT and their _gc classes, and PR_OBJECT_gc) also expose its text through a read-only
+ * NameText property; a property is not a field, so it changes neither layout nor marshalled size.
+ * Two parameterless void delegates are declared for callbacks.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -450,11 +452,28 @@
 	}
 	
 	/// <summary>
-	/// name, next, ent and cam_keys are raw pointers, so code reading them needs unsafe code.
+	/// name, next, ent and cam_keys are raw pointers, so code reading them needs unsafe code;
+	/// the text behind name can also be read through NameText without it.
 	/// </summary>
 	[Microsoft.VisualC.MiscellaneousBits(1)]
 	public struct PR_CAMERA
 	{
+		/// <summary>
+		/// Text that name points to, read as ANSI characters up to the first zero byte, or null when
+		/// name is a null pointer. The characters are read from native memory on each access.
+		/// </summary>
+		public unsafe string NameText
+		{
+			get
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringAnsi(new IntPtr(name));
+			}
+		}
+		
 		public unsafe sbyte* name;
 		public PR_POINT source;
 		public PR_POINT dest;
@@ -483,8 +502,24 @@
 	public class PR_CAMERA_gc
 	{
 		/// <summary>
-		/// Character data is kept as sbyte*; reading it as text needs unsafe code, for example new
-		/// string(sbyte*), which reads up to a zero byte.
+		/// Text that name points to, read as ANSI characters up to the first zero byte, or null when
+		/// name is a null pointer. The characters are read from native memory on each access.
+		/// </summary>
+		public unsafe string NameText
+		{
+			get
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringAnsi(new IntPtr(name));
+			}
+		}
+		
+		/// <summary>
+		/// Character data is kept as sbyte*; NameText reads it as text up to a zero byte, so callers
+		/// need no unsafe code for that.
 		/// </summary>
 		public unsafe sbyte* name;
 		public PR_POINT source;
@@ -702,6 +737,22 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public class PR_OBJECT_gc
 	{
+		/// <summary>
+		/// Text that name points to, read as ANSI characters up to the first zero byte, or null when
+		/// name is a null pointer. The characters are read from native memory on each access.
+		/// </summary>
+		public unsafe string NameText
+		{
+			get
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringAnsi(new IntPtr(name));
+			}
+		}
+		
 		/// <summary>
 		/// Held as an int, not a pointer, so a wrapper can read it without unsafe code.
 		/// </summary>
@@ -815,6 +866,22 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public struct PR_SEGMENT
 	{
+		/// <summary>
+		/// Text that name points to, read as ANSI characters up to the first zero byte, or null when
+		/// name is a null pointer. The characters are read from native memory on each access.
+		/// </summary>
+		public unsafe string NameText
+		{
+			get
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringAnsi(new IntPtr(name));
+			}
+		}
+		
 		public PR_POINT pivot;
 		public int segment_number;
 		public int num_faces;
@@ -860,6 +927,22 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	public class PR_SEGMENT_gc
 	{
+		/// <summary>
+		/// Text that name points to, read as ANSI characters up to the first zero byte, or null when
+		/// name is a null pointer. The characters are read from native memory on each access.
+		/// </summary>
+		public unsafe string NameText
+		{
+			get
+			{
+				if (name == null)
+				{
+					return null;
+				}
+				return Marshal.PtrToStringAnsi(new IntPtr(name));
+			}
+		}
+		
 		/// <summary>
 		/// Must mirror PR_SEGMENT exactly, since marshalling copies by position and not by name.
 		/// </summary>
